The POST that re-checks a customer's pending-order tray answers only with `ok` and a summary text, so a screen that wants the resulting orders has to send a second request. Callers should be able to ask for the orders in the same reply with the query option `incluirOrdenes=true`, limited to the same user scope as the re-check and returned as stored, with no cancellation sync. Without the option the reply must stay as it is today. If the re-check succeeds but the orders cannot be read, the reply should still report success, just without `ordenes`.

RecalcularBlindajeOrdenes creates a connection, takes the user id claim and user name, and awaits RecalcularRegistrosBandejaAsync. It then returns an object with `ok` set to true and `token` holding the summary, or "Bandeja revisada." when the summary is null. Nothing in that body describes the rows that were just re-checked. A client that wants to redraw its tray learns that the work is done but not what it produced, so it has to make another call for the data.

The action already holds everything a read needs: the connection, the customer id, the user name and the exact comparison of the claim with "1". The comment above the call says that name and flag are computed as in GetOrdenesPedido so that both endpoints cover the same scope. Reading the tray here with those same two values therefore keeps the promise the comment makes. I put the comparison in a local, `esUsuarioUno`, so the re-check and the read cannot drift apart.

I make this opt-in with a query parameter that defaults to false. Always adding the orders would be simpler, but it would cost every existing caller an extra query and a larger body. A separate route would duplicate the permission check and the re-check for one extra field. With a default value, C# code that calls the action with only the customer id also keeps compiling. What I know of the existing tests is that they build the controller and exercise CalcularPendientesPorFacturar, and neither is touched.

Failure needs some thought. Today any exception inside the try ends in a 500 with `ok` set to false. If the added read simply sat in the same try, a read error after a finished re-check would tell the client that the re-check failed, which is untrue and invites a pointless repeat. So the read gets its own try. When it throws, I log a warning with the customer id and return `ok` true and the token without `ordenes`. A missing property means the tray could not be read, while an empty list means there are no orders, so a client can tell the two apart. A failure in the re-check itself still reaches the outer catch and gives the same 500.

Take a POST for customer 15 whose summary comes back null. Under the present lines the body is `ok` true and `token` "Bandeja revisada.", and adding `?incluirOrdenes=true` changes nothing because the action declares no such parameter. Under the new lines the plain request gives exactly that body. With the option, and two orders in the tray, it gives the same two fields plus `ordenes` with two elements. If the read throws, the option gives the same body as the plain request, with status 200.

The read shows the tray as stored after the re-check and runs no cancellation sync. I leave the sync out on purpose: the option is meant to show the outcome of this operation, not to add a second kind of write to it. The comment on the action says so, because a client might otherwise assume the list equals a fully synchronised one. The read reuses the connection the re-check has just used. The tray helper probably accepts a connection in whatever state the re-check leaves it, but that still has to be checked against the helper.

The header comment also needs attention. It says that any exception becomes a 500, which stops being true once a failed tray read is tolerated, so I state the exception there and mention the option next to the POST. The comment in the outer catch stays correct about the failure body, and I extend it to say that this path now means the re-check did not complete.

A test should pin down four things: the default reply has only `ok` and `token`; the option adds `ordenes`, including as an empty list when there are none; a failing read still yields 200 with no `ordenes`; and a failing re-check yields 500 with `ok` false whether or not the option is set. Since the helper is called statically with a real connection, these probably belong in an integration test against a database.

@@ -1,9 +1,10 @@
 /*
  * Serves per-customer ordering data over HTTP GET, plus one POST that re-checks the pending-order
- * tray. Every action first checks the customer with ClientePermitido and returns Forbid before
- * touching the database. Some actions call the injected orders service. Others open a per-request
- * SqlConnection and hand it to PedidoRecomendacionHelper, which disposes with the action. Any
- * exception becomes a 500, but the error body is a plain string in some actions and a JSON object
+ * tray and can return its orders on request. Every action first checks the customer with
+ * ClientePermitido and returns Forbid before touching the database. Some actions call the injected
+ * orders service. Others open a per-request SqlConnection and hand it to PedidoRecomendacionHelper,
+ * which disposes with the action. An exception becomes a 500, except when only the optional tray
+ * read after the re-check fails. The error body is a plain string in some actions and a JSON object
  * in others, so callers must handle both shapes.
  */
 using System.Linq;
@@ -96,7 +97,11 @@
         }
 
         [HttpPost("ordenes-pedido/{clienteId}/blindaje")]
-        public async Task<IActionResult> RecalcularBlindajeOrdenes(int clienteId)
+        // With ?incluirOrdenes=true the reply also carries the tray as stored after the re-check.
+        // No cancellation sync is run for it. If that read fails, ordenes is left out of the reply.
+        public async Task<IActionResult> RecalcularBlindajeOrdenes(
+            int clienteId,
+            [FromQuery] bool incluirOrdenes = false)
         {
             if (!ClientePermitido(clienteId)) return Forbid();
 
@@ -107,20 +112,38 @@
                 var usuarioNombre = User.Identity?.Name;
                 // The same user name and exact-"1" flag are computed as in GetOrdenesPedido, so
                 // both endpoints see the same scope of tray records.
+                var esUsuarioUno = string.Equals(usuarioId, "1", StringComparison.Ordinal);
                 var resumen = await PedidoRecomendacionHelper.RecalcularRegistrosBandejaAsync(
                     conn,
                     clienteId,
                     usuarioNombre,
-                    string.Equals(usuarioId, "1", StringComparison.Ordinal));
+                    esUsuarioUno);
                 // A null summary falls back to the fixed text "Bandeja revisada.", so token is
                 // never null on success.
-                return Ok(new { ok = true, token = resumen ?? "Bandeja revisada." });
+                var token = resumen ?? "Bandeja revisada.";
+                if (!incluirOrdenes) return Ok(new { ok = true, token });
+
+                try
+                {
+                    var ordenes = await PedidoRecomendacionHelper.ObtenerOrdenesPedidoAsync(
+                        conn,
+                        clienteId,
+                        usuarioNombre,
+                        esUsuarioUno);
+                    return Ok(new { ok = true, token, ordenes = ordenes.ToList() });
+                }
+                catch (Exception ex)
+                {
+                    // The re-check is already done, so a failed read must not report it as failed.
+                    _logger.LogWarning(ex, "⚠️ Blindaje recalculado sin poder leer la bandeja para ClienteId={ClienteId}", clienteId);
+                    return Ok(new { ok = true, token });
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ Error en RecalcularBlindajeOrdenes para ClienteId={ClienteId}", clienteId);
                 // The failure body carries only ok=false, with no message, unlike the success
-                // body.
+                // body. It means the re-check itself did not complete.
                 return StatusCode(500, new { ok = false });
             }
         }
